For Visual Basic projects, the imported namespaces taken from the project's Import items contain entries that are not namespaces: XML namespace imports are listed beside real ones. An import that is declared twice, perhaps in a shared file and again in the project, is also listed twice, even when only letter case or spacing differs. The list should leave out XML namespace imports and hold each import once, in first-seen order and spelling. Aliased imports must stay.

Today `ImportedNamespaces` is filled by taking the evaluated include of every `Import` item, dropping the null or empty ones and storing the rest as an array. The comment above that statement says that each include is one namespace, and this is the assumption that fails. A Visual Basic project-level import can be a namespace, an aliased import, or an XML namespace import written in angle brackets. The last one binds an XML prefix to a URI, so it has no business in a list of namespaces.

The second gap is repetition. MSBuild items accumulate, so a shared props file that includes `System` and a project that includes it again produce two items, and the present chain passes both on. Visual Basic names are case-insensitive and spaces around the equals sign of an alias mean nothing, so `System` and `system`, or `IO=System.IO` and `IO = System.IO`, are the same import in two spellings. A plain `Distinct()` on the strings would still treat each pair as different.

I therefore compare imports by a key: the include with its whitespace removed, matched with `StringComparer.OrdinalIgnoreCase`. The key is used only for comparison, and the stored value is the include as it was written. Grouping by that key and taking the first element of each group suits this well, because LINQ to Objects yields groups in the order in which their keys first appear. The result keeps the order of the items, and the first spelling wins. Storing the key itself would be shorter, but it would rewrite aliases that the project author spaced out, and nothing calls for that.

Take six items in this order: `System`, `System.Collections`, `system`, `<xmlns:d="urn:demo">`, `IO=System.IO` and `IO = System.IO`. The present statement stores all six. With the new lines the XML import is dropped, `system` falls into the group of `System`, and the spaced alias joins the unspaced one, which leaves `System`, `System.Collections` and `IO=System.IO`. A project with only `System` and `System.IO` gets exactly the same two entries as before.

I recognise an XML import by its key starting with `<xmlns`, which covers both the prefixed form and the default form without a prefix. An ordinal comparison is right there, since `xmlns` is case-sensitive in XML. Aliases are deliberately left in: they do bring a namespace into scope, and dropping them would lose information that the list carries today. Two aliases with the same name but different targets have different keys and both survive, because choosing between them is the compiler's job. Whether any consumer of `ImportedNamespaces` relies on seeing the XML entries still has to be checked; given the property's name, probably none does.

The filtering moves out of `BuildProjectProperties` into small private methods, so that method keeps reading as a list of assignments, and the import step still runs after the base call. The comment at the top of the file and the one above the assignment need to match the new rule. A test should pin down the six-item example including its order, an XML import without a prefix, an alias that survives unchanged, and a project with no `Import` items, which must still give an empty array.

@@ -3,8 +3,9 @@
  * build settings objects before the shared managed properties are filled by the base builder. It
  * applies only to VBProjectProperties that the base builder also accepts. The VB-specific values
  * are set first, the base call runs next, and the imported namespaces are set last from the
- * project's Import items.
+ * project's Import items, leaving out XML namespace imports and repeated imports.
  */
+using System;
 using System.Linq;
 using JetBrains.ProjectModel.Build;
 using JetBrains.ProjectModel.Impl.Build;
@@ -20,6 +21,10 @@
 	[ProjectModelExtension]
 	public class VBProjectPropertiesBuilder : ManagedProjectPropertiesBuilder
 	{
+		// Start of an XML namespace import such as <xmlns:d="urn:demo">, which binds an XML prefix
+		// and does not import a namespace.
+		private const string XmlNamespaceImportStart = "<xmlns";
+
 		public VBProjectPropertiesBuilder(ProjectPropertiesRequests projectPropertiesRequests)
 			: base(projectPropertiesRequests)
 		{
@@ -48,8 +53,33 @@
 			configuration.OptionCompare = projectInstance.GetPropertyValue("OptionCompare").ToEnumSafe<OptionCompare>();
 			configuration.OptionInfer = projectInstance.GetPropertyValue("OptionInfer").ToEnumSafe<OptionInfer>();
 			base.BuildProjectProperties(projectInstance, managedProjectBuildSettings, managedProjectConfiguration);
-			// Each Import item's evaluated include is one namespace; empty includes are dropped.
-			configuration.ImportedNamespaces = projectInstance.GetItems("Import").Select(instance => instance.EvaluatedInclude).Where(s => !string.IsNullOrEmpty(s)).ToArray();
+			configuration.ImportedNamespaces = GetImportedNamespaces(projectInstance);
+		}
+
+		// Each Import item's evaluated include is one import: a namespace, an alias or an XML
+		// namespace. Empty includes and XML namespaces are dropped, aliases are kept.
+		private static string[] GetImportedNamespaces(ProjectInstance projectInstance)
+		{
+			// Groups come in the order of their first element, so the item order is kept and the
+			// first spelling of a repeated import wins.
+			return projectInstance.GetItems("Import")
+				.Select(instance => instance.EvaluatedInclude)
+				.Where(s => !string.IsNullOrEmpty(s) && !IsXmlNamespaceImport(s))
+				.GroupBy(s => GetImportKey(s), StringComparer.OrdinalIgnoreCase)
+				.Select(sameImports => sameImports.First())
+				.ToArray();
+		}
+
+		private static bool IsXmlNamespaceImport(string import)
+		{
+			return GetImportKey(import).StartsWith(XmlNamespaceImportStart, StringComparison.Ordinal);
+		}
+
+		// Whitespace has no meaning in an import, so "IO = System.IO" and "IO=System.IO" share a
+		// key. The key serves only for comparison and is never stored.
+		private static string GetImportKey(string import)
+		{
+			return string.Concat(import.Where(c => !char.IsWhiteSpace(c)));
 		}
 	}
 }
